The royalty tracker only saves its running totals on a timer: every 10 seconds while playing, every 2 while paused. Anything that happens between two saves is lost if the app dies. This is most likely on mobile, where the OS often kills an app after it is sent to the background. A play or pause change also goes unrecorded until the next timed save. The saved totals should be written as soon as the app goes to the background and right after each play or pause change. A crash or kill should then cost almost none of the measured time.

Right now the tracking coroutine writes a backup only when `Time.time - LastBackUpTime` exceeds the current interval. That interval is `PlayModeBackUpTime` (10) while `IsPlaying` is true and `PauseModeBackUpTime` (2) otherwise. `BackUpResults` stores the session id, the session duration and the play time, including any open play span, under the "RoyaltyTrackerData" key. On the next launch, `RecoverDataFromPreviousUsage` sends that snapshot to the server. So the recovered numbers are only as fresh as the last timed write.

There are two moments where that matters. The first is when the app is sent to the background. The process can be killed there without ever running another frame, so whatever happened since the last timed write is gone. The second is a play or pause transition. That is exactly when the play total changes meaning, yet the coroutine only updates `CurrentPlayTimeStart` or `CurrentSessionTotalPlayTime` and waits for the timer.

Here is a concrete case. The session started at 50, a backup ran at 100 with a play total of 30, and play was already running. If the user backgrounds the app at 107 and it is killed, the stored data still says duration 50 and play time 30. With an immediate backup on pause it says duration 57 and play time 37. In another case the player pauses at 108, so the total becomes 38, and the app crashes at 109. Today the pause-mode interval of 2 is measured from the backup at 100, not from the state change, so it has already elapsed and the very next frame stores 38. Saving at the transition stores 38 with duration 58.

For the background case I want Unity's `OnApplicationPause(bool)` message, acting only when the flag is true. I prefer it over `OnApplicationFocus`, because losing focus on desktop or behind a system dialog is not a sign that the process may die. I also do not want to hook `OnApplicationQuit`: a persistent singleton base class quite likely uses that message itself, and shadowing it could break teardown. I still have to check that the base class does not already define `OnApplicationPause`.

For transitions, the simplest route is to call `BackUpResults()` right after `IsPlaying` takes the new value in the coroutine. At that point a newly opened span contributes zero, because `CurrentPlayTimeStart` was just set to `Time.time`, and a closed span has already been folded into `CurrentSessionTotalPlayTime`. Since `BackUpResults` resets `LastBackUpTime`, the timed writes simply continue from that point. I do not need to touch the interval logic.

Calling `BackUpResults` from outside the coroutine exposes a weakness in its guard, which only checks `CurrentSessionId < 1`. `SubmitScoreOpen` can set the id before `SetStudioPlayer` starts the coroutine and resets `CurrentSessionStartTime`. A pause in that window would write a duration measured from a stale start time. I also need to prevent a backup after `EndSession`, but that case is already covered because `EndSession` zeroes the id. To close the first window I add an `IsTrackingSession` flag. The coroutine sets it once the id has arrived and it has reset `IsPlaying` and `LastBackUpTime`. `EndSession` clears it as its first step after stopping the coroutine, before the early return for a zero id. `BackUpResults` then refuses to write unless both the id and the flag are set. Keeping the check inside `BackUpResults` means the timed path, the transition path and the pause handler all share one rule.

The stored format stays exactly as it is. That matters because an older build's backup, or the server reading `openId`, `sessionDuration` and `sessionPlayTime`, must not notice any difference. The submission path and `RecoverDataFromPreviousUsage` are untouched. `EndSession` still submits the same totals and still returns early when the id is zero. The only outward difference is that PlayerPrefs is written more often, at most once per play or pause change and once per trip to the background. That cost is small next to the timed writes every 2 seconds while paused.

The header comment describes the backup schedule, so it needs updating. So does the comment on the guard in `BackUpResults`, which would otherwise claim that an id alone is enough.

A test should pin down several behaviours. With tracking active, `OnApplicationPause(true)` writes a snapshot whose play time includes the open span. `OnApplicationPause(false)` writes nothing. Before the id arrives and after `EndSession`, a pause writes nothing. A pause that happens after the id is set but before the coroutine has begun tracking writes nothing either. A pause transition stores the closed total immediately, for example 38 in the case above, rather than a frame later.

@@ -3,7 +3,8 @@
  * to the server. SubmitScoreOpen posts a form whose reply carries the session id. SetStudioPlayer
  * starts TrackStudioSessionCoroutine, which waits for that id and then follows the player's play
  * and pause changes. While doing so it backs up the running totals to PlayerPrefs every 10 seconds
- * while playing, or every 2 while paused. EndSession closes any open play span and submits the
+ * while playing, or every 2 while paused, and also right after each play or pause change and as soon
+ * as the app is sent to the background. EndSession closes any open play span and submits the
  * totals. On awake, a backup left by an earlier run is submitted after a 3 second delay and
  * removed.
  */
@@ -24,6 +25,7 @@
   private         bool                 IsPlaying;
   private         Coroutine            SessionTrackingCoroutine;
   private         float                LastBackUpTime;
+  private         bool                 IsTrackingSession;
   // -----------------------------------------------------------------------------------------------------------------
 
   public void SubmitScoreOpen(MelvotraWWWForm form, string requestDebug)
@@ -41,6 +43,9 @@
   {
     StopCoroutine(SessionTrackingCoroutine);
 
+    // No further backups are written for this session once its tracking has stopped.
+    IsTrackingSession = false;
+
     // A zero id means none was received or the session was already ended, so nothing is sent.
     if (CurrentSessionId == 0)
     {
@@ -65,6 +70,16 @@
   {
     base.CustomAwake();
     RecoverDataFromPreviousUsage();
+  }
+
+  private void OnApplicationPause(bool pauseStatus)
+  {
+    // The app may be killed while in the background, so the totals are stored as soon as it is
+    // sent there instead of waiting for the next periodic backup.
+    if (pauseStatus)
+    {
+      BackUpResults();
+    }
   }
 
   private IEnumerator SubmitScoreOpenCoroutine(MelvotraWWWForm form, string requestDebug)
@@ -123,6 +138,7 @@
 
     LastBackUpTime = Time.time;
     IsPlaying = false;
+    IsTrackingSession = true;
 
     while (true)
     {
@@ -151,6 +167,10 @@
       }
 
       IsPlaying = StudioPlayerBehaviour.Instance.IsPlaying;
+
+      // A play or pause change is stored right away, so a backup never misses a span that has just
+      // been opened or closed.
+      BackUpResults();
       
       yield return null;
     }
@@ -158,8 +178,9 @@
 
   private void BackUpResults()
   {
-    // Nothing is stored until a positive session id exists.
-    if (CurrentSessionId < 1) return;
+    // Nothing is stored until a positive session id exists and its tracking has started, nor after
+    // the session has ended.
+    if (CurrentSessionId < 1 || !IsTrackingSession) return;
     float sessionDuration = Time.time - CurrentSessionStartTime;
     float playTime = CurrentSessionTotalPlayTime;
 
